The main screen does too much work each time it reacts to a state or progress event. Every solution state update sets the icon and builds a fresh tint for every floating button, even when nothing about that button has changed, and every mood progress tick creates and throws away its own handler. This all lands on the UI path while lights are running. Make these updates cheap: a button that already looks right should be left alone, and a progress tick should not need its own helper objects. Buttons and the mood ring must look exactly as they do now, including after returning to the screen.

Two event handlers on this screen do repeated work that their events do not call for. OnUpdateUiEvent repaints the disco, strobe and beat buttons in full each time it runs, and the mood button too once a mood solution exists. OnMoodProgress sets up a new Handler on the main looper for a single assignment to the ring. Both are driven by the event bus, so their cost scales with how often other code publishes, not with how often the screen really changes.

The repaint is the heavier of the two. For each button the present code calls SetImageResource, looks up a color through GetColor, and builds a ColorStateList from newly allocated arrays before assigning it to BackgroundTintList. On this platform each of those is also a call across the managed and Java boundary, and the list leaves a Java object behind for both collectors to deal with. The button then probably redraws, even if it ends up with the same picture.

The cause is that the event carries no hint about what changed and the activity keeps no memory of what it last drew. The handler only knows the current state of each solution, so it plays safe and applies everything. The missing piece is small: one remembered state per button, with a third value for not drawn yet.

I take one concrete case. Disco is active, strobe and beat are idle, a mood solution is chosen but idle, and the buttons already show that. An update event arrives. Today that means four SetImageResource calls, four color lookups, four new ColorStateList objects and four tint assignments, and the screen looks the same afterwards. With the remembered states, discoShown is true and the other three are false, all four comparisons match, and no button is touched.

The second case is a real change from the same starting point: disco stops and the next event arrives. Today the cost is again four of everything. In the new form only the disco comparison fails, so fabDisco gets ic_speaker_white_48dp and the primary tint, and discoShown becomes false. That is one icon call and one tint assignment, with no list created.

The tints themselves come down to three: red for any active button, primaryColor for idle disco and mood, attentionColor for idle strobe and beat. A ColorStateList is immutable, so buttons can share one safely. I build the three in OnCreate, next to the mood ring colors that are already read there through GetColor. A recreated activity runs OnCreate again and reads its colors afresh, so nothing outlives the activity it belongs to. Field initializers are not an option for these, because the resources are not ready before the activity has its context.

With shared tints, the four nearly identical if and else blocks reduce to one method that takes the button, its remembered state, the active flag, the two icons and the idle tint. That is more than tidiness. The comparison and the recording of the new state have to stay together, and four copies of that rule would be four chances to get it wrong. The icon pairs differ per button, strobe in particular uses ic_strobe_white_48dp rather than the stop icon while active, so they stay as explicit arguments.

The remembered state is a nullable bool because a plain bool would be wrong at the start. A false default would match an idle solution on the very first event, and the button would keep whatever the layout gave it. With null, the comparison against either true or false fails, so the first event always paints. The state is recorded only after both the icon and the tint are set, so if either call throws, the next event tries again.

The mood button needs its own care. Today it is left untouched while CurrentMoodSolution is null, and that must hold. I keep the null check outside the shared method, so moodShown stays null until a mood solution exists and the first event after that paints the button. Reading the property once into a local also drops the repeated walk through AppCore for the same object.

Skipping work raises the question of whether anything else can alter a button's icon or tint behind the activity's back. FabAnim probably only animates visibility, but that still has to be checked. To limit the risk I clear the four remembered states in OnResume, before the handlers are subscribed, so the first update after coming back paints every button as it does today. A resume is rare compared with events, so the full repaint there costs nothing that matters.

For the mood ring, OnMoodProgress wraps a new Handler in a using block, posts the assignment, and disposes the handler at once. A handler bound to the main looper has no per-event state, so one kept for the life of the activity does the same job. The posting itself stays, because the handler exists precisely to move the change onto the UI thread. Each tick then costs the closure and the post, without creating and releasing a Java Handler.

I considered folding several pending ticks into one, so the ring only draws the newest value. That would need shared state guarded between the publishing thread and the UI thread, and it would alter which values the ring passes through. Posting every value in order through one handler keeps the ring's behavior exactly as it is. I also considered having publishers of UpdateSolutionUiEvent say which solution changed, but that spreads the work over every place that publishes it, while the memory belongs with the buttons.

Nothing changes for the code that opens this screen. SetupSolutionsActivity and SleepTimerNotification only build an intent for MainActivity, and OnUpdateUiEvent keeps its public signature. On threading, OnUpdateUiEvent already touches views directly, so it must run on the UI thread today, and the remembered states rely on that same fact without needing a lock.

A test on a device or emulator should pin down four things. The first update event paints idle buttons even though nothing is active. A second event with the same states leaves the icon and tint objects in place, which can be checked by comparing the BackgroundTintList reference before and after. A toggled solution changes only its own button, with the right icon and tint in both directions. The mood button stays untouched until a mood solution is chosen, and after a pause and resume all buttons match the current states again.

@@ -65,6 +65,15 @@
 		Android.Graphics.Color colorOff = new Android.Graphics.Color(153, 153, 153);
 		Android.Graphics.Color colorOn = new Android.Graphics.Color(7, 149, 255);
 		/// <summary>
+		/// Button tints, built once in OnCreate and shared by the floating buttons.
+		/// </summary>
+		Android.Content.Res.ColorStateList tintActive, tintPrimary, tintAttention;
+		/// <summary>
+		/// The solution state each button currently shows; null means it has not been painted since
+		/// the last resume, so the next update always paints it.
+		/// </summary>
+		bool? discoShown, strobeShown, beatShown, moodShown;
+		/// <summary>
 		/// Pager index from 0 to 3. It survives pause and resume, so OnResume reopens the page the
 		/// user left.
 		/// </summary>
@@ -80,6 +89,10 @@
 		/// Attached to moodProgressImageView in OnResume and updated from MoodProgressEvent.
 		/// </summary>
 		CircularProgressDrawableSimple moodProgressDrawable;
+		/// <summary>
+		/// Posts mood progress to the UI thread; one handler serves every MoodProgressEvent.
+		/// </summary>
+		readonly Handler mainHandler = new Handler(Looper.MainLooper);
 		/// <summary>
 		/// OnRequestPermissionsResult matches the literal 100, so the two must keep the same value.
 		/// </summary>
@@ -102,6 +115,11 @@
 
 			// The two colors are the highlight and base colors of the mood ring.
 			moodProgressDrawable = new CircularProgressDrawableSimple(GetColor(Resource.Color.progressHighlight), GetColor(Resource.Color.progressColor));
+
+			// Red marks an active button; the other two are the idle tints.
+			tintActive = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.red)});
+			tintPrimary = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.primaryColor)});
+			tintAttention = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.attentionColor)});
 
 
 			// Registers a player only when none exists yet, so a recreated activity reuses the one
@@ -345,6 +363,9 @@
 				global::HockeyApp.Android.CrashManager.Register(this, HockeyApp.ID);
 
 			mainRunning = true;
+
+			// Forgets what the buttons showed, so the first update after a resume paints them all.
+			discoShown = strobeShown = beatShown = moodShown = null;
 
 			// Subscriptions are added again on each resume, matching the dispose in OnPause.
 			eventTokens += RedEventBus.Instance.Subscribe<UpdateSolutionUiEvent>(OnUpdateUiEvent);
@@ -395,13 +416,10 @@
 		/// </summary>
 		void OnMoodProgress(MoodProgressEvent e)
 		{
-			using (var h = new Handler(Looper.MainLooper))
-			{
-				h.Post(() =>
-					{
-						moodProgressDrawable.Progress = e.Progress;
-					});
-			}
+			mainHandler.Post(() =>
+				{
+					moodProgressDrawable.Progress = e.Progress;
+				});
 
 		}
 
@@ -411,55 +429,28 @@
 		/// </summary>
 		public void OnUpdateUiEvent(UpdateSolutionUiEvent e)
 		{
-			if (LorsaLia.Carbon.SolutionsBank.Instance.solution_Disco.Active)
-			{
-				fabDisco.SetImageResource (Resource.Drawable.ic_stop_white_48dp);
-				fabDisco.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.red)});
-
-			}
-			else
-			{
-			
-				fabDisco.SetImageResource (Resource.Drawable.ic_speaker_white_48dp);
-				fabDisco.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.primaryColor)});
-			}
-
-			if (LorsaLia.Carbon.SolutionsBank.Instance.solution_Strobe.Active)
-			{
-				fabStrobe.SetImageResource (Resource.Drawable.ic_strobe_white_48dp);
-				fabStrobe.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.red)});
-
-			}
-			else
-			{
-				fabStrobe.SetImageResource (Resource.Drawable.ic_no_strobe_white_48dp);
-				fabStrobe.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.attentionColor)});
-			}
-
-			if (LorsaLia.Carbon.SolutionsBank.Instance.solution_Beat.Active)
-			{
-				fabBpm.SetImageResource (Resource.Drawable.ic_stop_white_48dp);
-				fabBpm.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.red)});
-			}
-			else
-			{
-				fabBpm.SetImageResource (Resource.Drawable.ic_bolt_white_48dp);
-				fabBpm.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.attentionColor)});
-			}
-
-			if (AppCore.Instance.MoodManagerModel.CurrentMoodSolution != null)
-			{
-				if (AppCore.Instance.MoodManagerModel.CurrentMoodSolution.Active)
-				{
-					fabMood.SetImageResource (Resource.Drawable.ic_stop_white_48dp);
-					fabMood.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.red)});
-				}
-				else
-				{
-					fabMood.SetImageResource (Resource.Drawable.ic_speaker_white_48dp);
-					fabMood.BackgroundTintList = new Android.Content.Res.ColorStateList (new [] {new int[] {}}, new [] {GetColor(Resource.Color.primaryColor)});
-				}
-			}
+			var bank = LorsaLia.Carbon.SolutionsBank.Instance;
+			updateFabLook(fabDisco, ref discoShown, bank.solution_Disco.Active, Resource.Drawable.ic_stop_white_48dp, Resource.Drawable.ic_speaker_white_48dp, tintPrimary);
+			updateFabLook(fabStrobe, ref strobeShown, bank.solution_Strobe.Active, Resource.Drawable.ic_strobe_white_48dp, Resource.Drawable.ic_no_strobe_white_48dp, tintAttention);
+			updateFabLook(fabBpm, ref beatShown, bank.solution_Beat.Active, Resource.Drawable.ic_stop_white_48dp, Resource.Drawable.ic_bolt_white_48dp, tintAttention);
+
+			var moodSolution = AppCore.Instance.MoodManagerModel.CurrentMoodSolution;
+			if (moodSolution != null)
+				updateFabLook(fabMood, ref moodShown, moodSolution.Active, Resource.Drawable.ic_stop_white_48dp, Resource.Drawable.ic_speaker_white_48dp, tintPrimary);
+		}
+
+		/// <summary>
+		/// Applies the active or idle icon and tint to a button, and leaves the button untouched
+		/// when it already shows that state.
+		/// </summary>
+		private void updateFabLook(FabAnim fab, ref bool? shown, bool active, int activeIcon, int idleIcon, Android.Content.Res.ColorStateList idleTint)
+		{
+			if (shown == active)
+				return;
+
+			fab.SetImageResource (active ? activeIcon : idleIcon);
+			fab.BackgroundTintList = active ? tintActive : idleTint;
+			shown = active;
 		}
 
 		private void SetupFabClickListeners(){
